The result model for the cell measurement can only be filled in bulk. The entries sit in a fixed array, so code that measures cell after cell has to gather everything elsewhere and then replace the whole array. Failures are no easier: the pass flag and the error text are separate, so a caller can write an error and still leave the result reading as a pass. The model should let a measurement run append entries one or several at a time, report how many it holds, and record a failure so that the reason is kept and the result no longer reads as passed.

Right now the class is a plain holder. The entries live in `pri_dic_Results`, which starts as a zero-length array of `Omni_Model_Qualavel_Cell_Measure_Result_Sub`. The only way in is the `pub_dic_Results` setter, which swaps the whole array. `pub_bool_OverallPass` starts true, and the comments say plainly that nothing derives it from the entries. `pub_str_ErrorDescription` is empty by default and has nothing to do with the pass flag. The class describes one measurement, and a measurement naturally arrives cell by cell, each one possibly adding a complaint. This shape makes that awkward.

There are two concrete gaps. First, growing the array is left to every caller. Each caller has to keep its own list, or copy the array out, grow it and assign it back, and the null case has to be handled each time because the setter accepts null. Second, recording a failure takes two separate assignments. If a caller sets the description and forgets the flag, the result says "pass" with an error text attached. If a second problem turns up, the caller has to remember to join it to the first instead of overwriting it. Both of these belong in the model, because the model is what knows these fields belong together.

I want to keep the array as the storage and keep `pub_dic_Results` exactly as it is. Other code probably reads and assigns that property as an array, and changing its type to a list would break that. So appending makes a new, longer array and assigns it to `pri_dic_Results`. A `List` field behind an array-typed property would be the obvious alternative. But then the getter would have to build a fresh array on every read, and the current contract is that the getter returns the same array that was set. I keep that contract. The only cost of copying is that an array a caller fetched earlier keeps its old length after an append. I note that in the field's comment so nobody expects in-place growth.

For single entries, a method copies the current array with `Array.Copy` into one that is one slot longer and puts the new entry last. For batches, a second method takes an `IEnumerable` of entries, builds a `List` from the current entries plus the new ones, and stores `ToArray()`. That needs `System.Collections.Generic`, so the using block grows by one line. Both methods treat a null array as empty, because the setter still allows null. A null batch adds nothing instead of throwing. A single null entry is stored as given, just as the setter already accepts arrays with null slots, so I add no new rule there. A read-only count returns 0 for a null array and the length otherwise. That saves callers the same null check.

For failures, a method clears `pri_bool_OverallPass` every time it is called, even with an empty or null reason. Calling it means "this failed", and the text is extra. A non-empty reason becomes the description if the description is empty, and otherwise it is appended after "; ". Direct assignment through `pub_str_ErrorDescription` and `pub_bool_OverallPass` still works the same way. Their defaults, "" and true, stay as they are, so existing callers see no difference unless they use the new members.

I deliberately do not try to compute the pass flag from the entries. Nothing in this class says what a failing `Omni_Model_Qualavel_Cell_Measure_Result_Sub` looks like, and guessing at its members would mean inventing behaviour. The flag stays caller-driven, and the error method is the sanctioned way to set it false along with a reason.

Two examples. A fresh result gets three entries through the setter. Today, adding a fourth means the caller copies the array into a new one of length 4 and assigns it. With the new method, one call leaves `pub_dic_Results.Length` at 4 and the count at 4, while the three-element array the caller held before is untouched. For errors, a fresh result today reads pass true and description "". If the caller only assigns "Voltage out of range" to the description, it still reads pass true. With the new method, recording "Voltage out of range" gives pass false and that exact text. Recording "Cell 2 missing" next gives "Voltage out of range; Cell 2 missing", and pass stays false.

The comments need updating. The comment on the array field has to say that appends replace the array with a longer copy. The comment on `pri_bool_OverallPass` says it reads as a pass until a caller sets it false, and now recording an error also does that. The comment on the description says it is independent of the pass flag, which is only true for direct assignment now. The header comment at the top still describes the fields correctly and stays.

Tests should cover the following. Appending to a fresh result gives a count of 1. Appending after the array was set to null gives a count of 1 rather than an exception. A batch of two on top of three keeps the order and gives five. A null batch changes nothing. An array fetched before an append keeps its length. Recording an error with an empty reason sets pass false and leaves the description "". Two reasons are joined with "; ". Recording an error when the description was set directly appends to that text instead of replacing it.

@@ -5,6 +5,7 @@
  * differs, so the two classes cannot be swapped for each other.
  */
 using System;
+using System.Collections.Generic;
 
 namespace BrineTro.Models
 {
@@ -52,7 +53,8 @@
         /// <summary>
         /// Starts as a zero-length array, so loops over it run zero times rather than throwing
         /// until null is assigned; the getter returns this same array and the setter replaces it
-        /// whole.
+        /// whole. Appending entries also replaces it with a longer copy, so an array fetched
+        /// before an append keeps its old length.
         /// </summary>
         private Omni_Model_Qualavel_Cell_Measure_Result_Sub[] pri_dic_Results = new Omni_Model_Qualavel_Cell_Measure_Result_Sub[0];
 
@@ -60,6 +62,45 @@
         {
             get { return pri_dic_Results; }
             set { pri_dic_Results = value; }
+        }
+
+        /// <summary>
+        /// Number of entries held; 0 when the array is empty or null.
+        /// </summary>
+        public int pub_int_ResultCount
+        {
+            get { return pri_dic_Results == null ? 0 : pri_dic_Results.Length; }
+        }
+
+        /// <summary>
+        /// Appends one entry at the end. A null array is treated as empty.
+        /// </summary>
+        public void pub_void_AddResult(Omni_Model_Qualavel_Cell_Measure_Result_Sub sub_Result)
+        {
+            Omni_Model_Qualavel_Cell_Measure_Result_Sub[] arr_Current = pri_dic_Results ?? new Omni_Model_Qualavel_Cell_Measure_Result_Sub[0];
+            Omni_Model_Qualavel_Cell_Measure_Result_Sub[] arr_New = new Omni_Model_Qualavel_Cell_Measure_Result_Sub[arr_Current.Length + 1];
+            Array.Copy(arr_Current, arr_New, arr_Current.Length);
+            arr_New[arr_Current.Length] = sub_Result;
+            pri_dic_Results = arr_New;
+        }
+
+        /// <summary>
+        /// Appends several entries at the end, in the given order. A null sequence adds nothing.
+        /// </summary>
+        public void pub_void_AddResults(IEnumerable<Omni_Model_Qualavel_Cell_Measure_Result_Sub> enum_Results)
+        {
+            if (enum_Results == null)
+            {
+                return;
+            }
+
+            List<Omni_Model_Qualavel_Cell_Measure_Result_Sub> lst_Results = new List<Omni_Model_Qualavel_Cell_Measure_Result_Sub>();
+            if (pri_dic_Results != null)
+            {
+                lst_Results.AddRange(pri_dic_Results);
+            }
+            lst_Results.AddRange(enum_Results);
+            pri_dic_Results = lst_Results.ToArray();
         }
 
         private string pri_str_OrderNumber = "";
@@ -73,7 +114,7 @@
         
         /// <summary>
         /// Starts true and is not derived from the entries, so it reads as a pass until a caller
-        /// sets it false.
+        /// sets it false or records an error with pub_void_AddError.
         /// </summary>
         private bool pri_bool_OverallPass = true;
         public bool pub_bool_OverallPass
@@ -83,7 +124,8 @@
         }
 
         /// <summary>
-        /// Empty by default and independent of the pass flag.
+        /// Empty by default. Assigning it directly leaves the pass flag alone; pub_void_AddError
+        /// appends to it and clears the pass flag.
         /// </summary>
         private string pri_str_ErrorDescription = "";
 
@@ -92,5 +134,28 @@
             get { return pri_str_ErrorDescription; }
             set { pri_str_ErrorDescription = value; }
         }
+
+        /// <summary>
+        /// Marks the result as failed. A non-empty reason becomes the error description, or is
+        /// appended after "; " when a description is already present.
+        /// </summary>
+        public void pub_void_AddError(string str_Error)
+        {
+            pri_bool_OverallPass = false;
+
+            if (string.IsNullOrEmpty(str_Error))
+            {
+                return;
+            }
+
+            if (string.IsNullOrEmpty(pri_str_ErrorDescription))
+            {
+                pri_str_ErrorDescription = str_Error;
+            }
+            else
+            {
+                pri_str_ErrorDescription = pri_str_ErrorDescription + "; " + str_Error;
+            }
+        }
     }
 }
